The ammo shop test's name promises that a purchase needs money above the cost and an active gun, but it only half pins either rule. At exactly 1000 it checks the ammo and never checks that the money stayed put. It never tries a press with no gun active, and never shows that one unit above the cost is enough. The test should cover both rules at their edges.

AmmoShopNeedsMoneyAboveCostAndAnActiveGun has two parts today. The first sets money to 1000, presses f and then checks only that the sum of ammo1.totalAmmo and ammo2.totalAmmo is 0. The second sets money to 2500 and makes gun1 inactive. It then checks that gun1 stays at 0, that gun2 reaches 500 and that money ends at 1500.

Neither part pins the rule the name states. In the first part, a shop that takes the 1000 but fills nothing would pass, because money is never read back. In the second part one gun is still active, so a shop that charges once per press whether or not any gun is active would also end at 1500. The case that tells these apart, with no gun active at all, is never run. The "above" side of the money rule is also never shown. Only equality is tried, so the test cannot say whether the limit sits at 1000 or higher.

I keep every existing check and extend this one test. I do not touch the theory that covers both shop classes. That theory already pins the 500 left after buying for both guns and the spawn at 2000, and adding refusal cases there would mix two jobs. In the first part I also assert that money is still 1000 and correct the comment to say so. After the 1500 check I add two steps that carry on from the state the test has already built. In the first step gun2 also goes inactive. One press with 1500, which is above the cost, must then leave money at 1500, gun1 at 0 and gun2 at 500. In the second step gun1 comes back and money is set to 1001. One press must then fill gun1 to 500 and leave money at 1, while gun2, now inactive, stays at 500.

Here are the values the new steps expect. With both guns inactive and 1500 in hand, the expected money is 1500 and the ammo is 0 and 500. A shop that charges before it looks for an active gun would show 500 and fail. With 1001 and only gun1 active, the expected money is 1 and the ammo is 500 and 500. A shop that demands money of at least 1001 plus some margin, or that compares against 2000 for two guns, would show 1001 and 0 and fail.

Each step follows the pattern the test already uses: Input.Press, one Frame, then one OnTriggerStay. The player never leaves the trigger, so the shop's letters flag stays true from the first call. Reactivating gun1 may let its GunAmmo start. In the first part of this test, GunAmmo components that had already started still read 0 before any purchase, so I expect 0 here as well. Money never passes through 2000 in these steps, and this test sets no LoadScenePrefab, so no spawn is involved.

@@ -130,13 +130,14 @@
         shop.purchaseSound = Add<AudioSource>("till");
         var player = Add<Collider>("player");
 
-        // Money equal to the 1000 cost is not enough, so nothing is bought.
+        // Money equal to the 1000 cost is not enough, so nothing is bought and the money stays.
         shop.money = 1000;
         shop.gameObject.SendMessage("OnTriggerStay", player);
         Input.Press("f");
         Frame();
         shop.gameObject.SendMessage("OnTriggerStay", player);
         Assert.Equal(0, shop.ammo1.totalAmmo + shop.ammo2.totalAmmo);
+        Assert.Equal(1000, shop.money);
 
         // One press buys once, however many physics steps run before the next frame.
         shop.money = 2500;
@@ -150,6 +151,27 @@
         Assert.Equal(0, shop.ammo1.totalAmmo);
         Assert.Equal(500, shop.ammo2.totalAmmo);
         Assert.Equal(1500, shop.money);
+
+        // With neither gun active a press buys nothing, although 1500 is above the cost: money
+        // and both guns' ammo stay as they were.
+        gun2.active = false;
+        Input.Press("f");
+        Frame();
+        shop.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.Equal(0, shop.ammo1.totalAmmo);
+        Assert.Equal(500, shop.ammo2.totalAmmo);
+        Assert.Equal(1500, shop.money);
+
+        // 1001, one above the cost, is enough: the active gun1 is filled and 1000 is taken, while
+        // the inactive gun2 keeps its 500.
+        gun1.active = true;
+        shop.money = 1001;
+        Input.Press("f");
+        Frame();
+        shop.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.Equal(500, shop.ammo1.totalAmmo);
+        Assert.Equal(500, shop.ammo2.totalAmmo);
+        Assert.Equal(1, shop.money);
     }
 
     [Fact]
